The screenshot shared from the lobby is always squeezed into a fixed 340 by 640 picture, whatever the screen looks like. On a tall phone, a portrait phone with a different ratio, a landscape layout or the editor's game view, the shared image comes out stretched or squashed. The textures behind the capture are also sized once. After a rotation or window resize, later captures read the wrong area or keep the old size. The shared picture should keep the screen's proportions, fit within the same size limits in either orientation, and follow the current screen size on every capture.

Today a share works like this. Capture asks the engine for a screenshot, then starts AndroidShare. That coroutine waits 0.2 seconds and then runs getScreenTexture. getScreenTexture waits for the end of the frame and reads the whole screen into fullScreenTexture. It shrinks the result with ScaleTexture(t, 340, 640), encodes it as PNG and writes it over Shot4Share.png in persistentDataPath. The file name and the ShareImg("Shot4Share") call are what the native side depends on, so neither may move.

The first flaw is the fixed 340 by 640 target. A comment says outright that the output ignores the aspect ratio. On a 1080 by 1920 phone the true ratio at 340 pixels wide is about 604 pixels high, so the current picture is stretched vertically by roughly six percent. On a 1080 by 2340 phone the picture is squashed instead. In a landscape window of 1920 by 1080 the current code turns a wide image into a 340 by 640 portrait one, which distorts it badly. The shared picture is the player's advertisement for the game, so a distorted one is a real defect.

The second flaw is the texture reuse. fullScreenTexture is created only when it is null, using the screen size at that moment. ReadPixels is then called with the current Screen.width and Screen.height. If the screen was rotated or resized between two shares, the rect no longer matches the texture. ReadPixels then either fails or leaves stale pixels in part of the texture. ScaleTexture has the same weakness: scaledTexture is built from the first requested size, and later calls silently get that size. With a fixed 340 by 640 this never showed. Once the target depends on the screen, it becomes a real bug, so both caches have to follow the size.

For the target size I keep the existing limits, 340 for the short side and 640 for the long side, and make them public fields with those defaults. The component is attached from code by a scene builder, so the field initializers supply the values and nothing changes for that caller. A designer can still tune the limits in the inspector. The box these limits describe is turned to match the screen. If the width is at least the height, the box is 640 wide and 340 high; otherwise it is 340 wide and 640 high. I take the smaller of the two ratios (box width over screen width, box height over screen height) so the picture fits inside the box without cropping. Each side is rounded and kept at one pixel or more. If someone sets the fields in the wrong order, I still take the larger value as the long side and the smaller as the short side.

With the new rule, 1080 by 1920 gives a scale of 340/1080, about 0.3148, against 640/1920, about 0.3333. The smaller wins, and the output is 340 by 604 instead of 340 by 640. A landscape 1920 by 1080 screen uses the 640 by 340 box. The scale is again about 0.3148, and the output is 604 by 340 instead of a distorted 340 by 640. A square screen uses the landscape box and comes out 340 by 340.

I also cap the scale at one, so a screen smaller than the box is not enlarged. The only visible effect is in a small editor game view, where the file becomes the native size instead of an upscaled blur. Upscaling adds no detail and only makes the PNG bigger, so this fits the aim of a faithful picture. Rounding up to at least one pixel keeps the texture constructor from ever receiving zero.

I considered fixing only the aspect problem by cropping the screen to a 340:640 region before scaling. That would throw away parts of the UI on tall phones and would still do nothing sensible in landscape. Letterboxing into a fixed 340 by 640 canvas would keep the file size constant but add bars that look odd when shared. Fitting the size to the screen is simpler and gives a clean picture.

For the caches, getScreenTexture now reads Screen.width and Screen.height once into locals. It uses those locals for the size check, the texture size and the ReadPixels rect, so all three agree even if the screen changes mid-frame. If fullScreenTexture exists but its size differs, I Destroy it and create a new one. Destroy matters because textures created at runtime are not collected on their own, and repeated rotations would otherwise leak them. ScaleTexture gets the same treatment: scaledTexture is rebuilt when its width, height or format differs from what the call asks for. The comment that promised the first call's size to later callers becomes false and is replaced.

The static t needs care. It ends up pointing at scaledTexture after each capture. Destroying the old scaledTexture inside ScaleTexture is safe for the coroutine itself, because t is assigned the returned texture in the same statement that calls ScaleTexture. Between read and write nothing yields, so another coroutine cannot observe the destroyed texture in between. Code elsewhere that kept its own reference from an earlier capture would see a destroyed texture after a size change. That is probably acceptable, since it would have shown stale content anyway, but I should check whether anything holds on to t.

While rewriting ScaleTexture I also change how pixels are sampled and written. Sampling at j / width puts every sample at the left or bottom edge of its target pixel, so the image shifts by half a target pixel. The far edge of the source is never sampled either. Sampling at (j + 0.5) / width fixes that. Writing each pixel with SetPixel and then calling Apply is the slowest path Unity offers. Filling a reused Color array and handing it to SetPixels does the same work at a fraction of the cost. The array is reallocated only when the pixel count changes. This matters more now that a landscape capture has the same pixel count as before but a different layout from the cached array.

Nothing about timing changes. Capture still calls CaptureScreenshot and starts the coroutine by name. The 0.2-second wait and the wait for end of frame stay, and the file is written before ShareImg runs. The automated test that sends Capture and waits half a second should see the same sequence as before. The iOS coroutine and the download-link share are untouched.

A test should pin down the size rule for concrete screens. 1080 by 1920 should give 340 by 604, 1920 by 1080 should give 604 by 340, and a 200 by 300 window should stay 200 by 300. A second capture after changing the screen size should produce a file whose dimensions match the new screen ratio. It should also produce no error from ReadPixels. A check that the decoded PNG's width over height matches the screen ratio within one pixel would guard the whole change.

@@ -18,6 +18,18 @@
     /// 截图的缩小比
     /// </summary>
     Texture2D scaledTexture;
+    /// <summary>
+    /// 分享图长边的最大像素
+    /// </summary>
+    public int shareLongSide = 640;
+    /// <summary>
+    /// 分享图短边的最大像素
+    /// </summary>
+    public int shareShortSide = 340;
+    /// <summary>
+    /// 缩放时复用的像素缓冲
+    /// </summary>
+    Color[] scaledPixels;
     void Start()
     {
     }
@@ -115,53 +127,101 @@
         MonoSingleton<DSDKManager>.Instance.ShareImg("Shot4Share");
     }
     /// <summary>
-    /// 全部截屏控制图片大小,并用w生成图
+    /// 全部截屏并按屏幕比例控制图片大小,并用w生成图
     /// </summary>
     /// <returns></returns>
     public IEnumerator getScreenTexture()
     {
         // ReadPixels needs the frame fully rendered, so reading waits for end of frame.
         yield return new WaitForEndOfFrame();
-        // Textures are created once and reused; a screen size change after the first capture is
-        // not reflected in fullScreenTexture.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // Textures are reused between captures, but rebuilt when the screen size changes
+        // (rotation, window resize) so ReadPixels always covers the whole screen.
+        if (fullScreenTexture != null && (fullScreenTexture.width != screenWidth || fullScreenTexture.height != screenHeight))
+        {
+            Destroy(fullScreenTexture);
+            fullScreenTexture = null;
+        }
         if (fullScreenTexture == null)
         {
-            fullScreenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
+            fullScreenTexture = new Texture2D(screenWidth, screenHeight, TextureFormat.RGBA32, false);
         }
         t = fullScreenTexture;
-        t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+        t.ReadPixels(new Rect(0, 0, screenWidth, screenHeight), 0, 0, false);
         t.Apply();
-        // Output is fixed at 340 by 640 regardless of screen aspect ratio.
-        t = ScaleTexture(t, 340, 640);
+        // Output keeps the screen aspect ratio and fits inside shareShortSide by shareLongSide,
+        // turned to follow the screen orientation.
+        int shareWidth;
+        int shareHeight;
+        GetShareSize(screenWidth, screenHeight, out shareWidth, out shareHeight);
+        t = ScaleTexture(t, shareWidth, shareHeight);
         byte[] bytes = t.EncodeToPNG();
         File.WriteAllBytes( Application.persistentDataPath +  "/Shot4Share.png", bytes);
     }
     /// <summary>
+    /// 按屏幕比例计算分享图尺寸
+    /// </summary>
+    /// <param name="sourceWidth">屏幕宽</param>
+    /// <param name="sourceHeight">屏幕高</param>
+    /// <param name="width">分享图宽</param>
+    /// <param name="height">分享图高</param>
+    void GetShareSize(int sourceWidth, int sourceHeight, out int width, out int height)
+    {
+        int longSide = Mathf.Max(1, Mathf.Max(shareLongSide, shareShortSide));
+        int shortSide = Mathf.Max(1, Mathf.Min(shareLongSide, shareShortSide));
+        sourceWidth = Mathf.Max(1, sourceWidth);
+        sourceHeight = Mathf.Max(1, sourceHeight);
+        // The bounding box follows the screen orientation: landscape (or square) is longSide wide,
+        // portrait is shortSide wide.
+        bool landscape = sourceWidth >= sourceHeight;
+        int boxWidth = landscape ? longSide : shortSide;
+        int boxHeight = landscape ? shortSide : longSide;
+        float scale = Mathf.Min((float)boxWidth / sourceWidth, (float)boxHeight / sourceHeight);
+        // A screen already smaller than the box is not enlarged.
+        scale = Mathf.Min(scale, 1f);
+        width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+    }
+    /// <summary>
     /// 用自定义比例缩放图片
     /// </summary>
     /// <param name="source">原始图片</param>
-    /// <param name="targetWidth"></param>
-    /// <param name="targetHeight"></param>
+    /// <param name="targetWidth">目标宽</param>
+    /// <param name="targetHeight">目标高</param>
     /// <returns></returns>
     Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
+        // scaledTexture is reused while the requested size and format stay the same and rebuilt otherwise,
+        // so every call gets exactly the size it asks for.
+        if (scaledTexture != null && (scaledTexture.width != targetWidth || scaledTexture.height != targetHeight || scaledTexture.format != source.format))
+        {
+            Destroy(scaledTexture);
+            scaledTexture = null;
+        }
         if (scaledTexture == null)
         {
-            // scaledTexture is created from the first call's size, so later calls with other sizes still get
-            // the first size.
             scaledTexture = new Texture2D(targetWidth, targetHeight, source.format, false);
         }
         Texture2D result = scaledTexture;
-        for (int i = 0; i < result.height; ++i)
-        {
-            for (int j = 0; j < result.width; ++j)
+        int pixelCount = targetWidth * targetHeight;
+        if (scaledPixels == null || scaledPixels.Length != pixelCount)
+        {
+            scaledPixels = new Color[pixelCount];
+        }
+        for (int i = 0; i < targetHeight; ++i)
+        {
+            // Samples by normalized coordinates at pixel centres so any source size maps onto the
+            // target grid without a half-pixel shift.
+            float v = (i + 0.5f) / (float)targetHeight;
+            for (int j = 0; j < targetWidth; ++j)
             {
-                // Samples by normalized coordinates so any source size maps onto the target grid.
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
-                result.SetPixel(j, i, newColor);
+                float u = (j + 0.5f) / (float)targetWidth;
+                scaledPixels[i * targetWidth + j] = source.GetPixelBilinear(u, v);
             }
         }
 
+        result.SetPixels(scaledPixels);
         result.Apply();
         return result;
     }
